Changing a brush color only works reliably for plain references such as Brushes.Red. When System.Drawing.Brushes is itself imported, an unqualified Red passed as an argument is left as it was, and picking a named color on Red.Clone() puts the new name after Clone and loses the call. With parentheses, as in Brushes.Red(), picking a custom color leaves a stray () behind the new brush. Picking a color should replace exactly the brush reference, for named and custom colors alike, qualified or not, and write a brush that still refers to Brushes. Plain references must keep today's results.

ChangeColor goes through GetRoot, and GetRoot has two outcomes: a member access on Brushes when the picked color has a brush name, or whatever GenerateSimpleColor builds otherwise. Each outcome works out for itself which expression to replace, and the two answers differ. GetRoot takes the parent member access and then widens to an enclosing invocation. GenerateSimpleColor climbs member accesses whose Name is the current node and ignores invocations. Most of the trouble comes from that split.

The case both methods handle is Brushes.Red. The recorded span covers only Red, its parent is the member access, and that member access has Red as its Name. Picking blue in GetRoot replaces the member access and reuses its Expression, so the result is Brushes.Blue. This is the result I have to preserve, and it is also the case that hides the faults in the others.

Visual Basic lets a file import a type, so with Imports System.Drawing.Brushes a bare Red is a legal reference to the same property. VisitIdentifierName works from an identifier node and its symbol, so such a Red is probably recognised and offered for editing just like the qualified form. The rewriting side, however, assumes that a qualifier is there.

Take Red.Clone() under that import and pick the named color Blue. In the present lines identifier.Parent is the member access Red.Clone, where Red is the Expression and not the Name. GetRoot still uses that member access as contextNode and widens it to the invocation Red.Clone(). The test on memberAccess.Name fails, so invokeExpression stays Red.Clone, and the whole call becomes Red.Clone.Blue. The method call is lost and the new name hangs off the wrong expression. With the new lines only Red is replaced, which gives Brushes.Blue.Clone() when System.Drawing is imported too.

A bare Red with no member access around it, as in Dim b = Red, goes wrong differently. There memberAccess is null, so GetMemberAccess receives a null expression. That helper is defined elsewhere, and I expect the result to be either .Blue with nothing before the dot or a failure. Neither is acceptable, so this provider should never pass a null qualifier.

A bare Red used as an argument does not even get that far. By default FindNode returns the outermost node when several nodes share the same span, and in FillRectangle(Red, r) the argument node and the identifier node both cover exactly Red. The argument node is returned, the check for IdentifierNameSyntax fails, and GetRoot hands back the unchanged root. The user picks a color and nothing happens. Asking FindNode for the innermost node on a tie returns the identifier. For Brushes.Red there is no tie on Red, so the lookup finds the same node as before.

The third fault lies in the custom color path. Visual Basic accepts empty parentheses on a property read, so Brushes.Red() is valid. If I pick an ARGB value that has no brush name, GenerateSimpleColor stops at Brushes.Red and puts the New SolidBrush expression in its place. The source then reads New SolidBrush(...)(), which does not compile. GetRoot already includes the invocation when it writes a named brush, so the correct rule exists but only one path follows it.

I therefore want a single place that decides what the brush reference is. GetBrushReference starts from the identifier, steps out to the member access only when the identifier is its Name, and then takes in a directly enclosing invocation. I keep the present limit of two invocation levels, because nothing here calls for a different one. An invocation that merely receives the brush as an argument is not a direct parent of the reference, since an argument list lies between them, so FillRectangle(Brushes.Red, r) is not swallowed.

The alternative is to patch each method separately: add the Name check to GetRoot and an invocation loop to GenerateSimpleColor. That is shorter, but it leaves two copies of the same rule, and their drifting apart is what produces these results. Instead, GetRoot finds the reference once and passes root and contextNode to GenerateSimpleColor, which also stops that method from fetching the root and searching the span a second time. It keeps its ColorInfo parameter, because the remainder of the method probably still needs the reference position to shorten type names.

For the qualifier I reuse the one already written when there is one, so Brushes.Red keeps Brushes and a fully qualified reference keeps its full prefix. When there is none, I take the containing type of the resolved symbol and ask ToMinimalDisplayString for the shortest name valid at that position. With System.Drawing imported that is Brushes; with only the type import it is System.Drawing.Brushes.

I considered writing the bare name Blue, which stays closer to what the user typed. A local variable or another member called Blue could capture it, though, and the code would then silently mean something else. The header comment also says that this path writes a Brushes member access, so the qualified form is both safer and consistent with the stated contract.

Resolving the qualifier needs the semantic model, and obtaining it blocks, as GenerateSimpleColor already does. I request it only when the qualifier is missing, so a named color on Brushes.Red still needs nothing beyond the syntax root. If the model or the symbol is unavailable, GetRoot returns null, which matches how GenerateSimpleColor reports a missing semantic model. The summaries on GetRoot and ChangeColor have to mention this, and the one on VisitIdentifierName has to name the method that now looks the span up.

TrackNodes becomes unnecessary. It produces a new tree only so that contextNode can be found in it again, yet nothing else is changed before the replacement. Calling ReplaceNode directly on root does the same job. The leading and trailing trivia are still copied from the replaced node, so surrounding whitespace and comments stay in place, and the redundant first WithTrailingTrivia call can go.

Tests should pin the unqualified forms with a named color: Dim b = Red, Red as an argument, and Red.Clone(), each with and without System.Drawing imported. The argument case should be repeated with a custom color. Brushes.Red() needs both a named and a custom color, with no parentheses left behind in either result. Finally, Brushes.Red and System.Drawing.Brushes.Red should become Brushes.Blue and System.Drawing.Brushes.Blue exactly as today, and Brushes.Red.Clone() should keep its call.

@@ -5,7 +5,8 @@
  * relies on Evaluate to check the symbol and look its name up in a static name-to-color table.
  * That table is built once by reflecting over System.Drawing.Brushes. ChangeColor goes through
  * GetRoot, which writes a Brushes member access when the chosen color has a brush name and
- * otherwise falls back to GenerateSimpleColor to build a New SolidBrush expression.
+ * otherwise falls back to GenerateSimpleColor to build a New SolidBrush expression. Both replace
+ * the expression that GetBrushReference returns, whether or not the brush name is qualified.
  */
 using DevExpress.CodeRush.Platform;
 using Microsoft.CodeAnalysis;
@@ -89,8 +90,8 @@
             return null;
         }
         /// <summary>
-        /// The recorded span covers only the identifier, e.g. "Red" in Brushes.Red; GetRoot and
-        /// GenerateSimpleColor later locate the node again from that span.
+        /// The recorded span covers only the identifier, e.g. "Red" in Brushes.Red; FindIdentifier
+        /// later locates the node again from that span.
         /// </summary>
         ColorInfo VisitIdentifierName(SemanticModel semantic, IdentifierNameSyntax node)
         {
@@ -152,68 +153,96 @@
             }
         }
         /// <summary>
-        /// Returns null when no syntax root is available without parsing, and the unchanged root
-        /// when the span no longer finds an identifier.
+        /// An unqualified brush passed as an argument has the same span as the argument node around
+        /// it, so the innermost node is requested. Returns null when the span finds no identifier.
+        /// </summary>
+        static IdentifierNameSyntax FindIdentifier(SyntaxNode root, ColorInfo colorInfo)
+        {
+            return root.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true) as IdentifierNameSyntax;
+        }
+        /// <summary>
+        /// Returns the member access that names the brush, such as Brushes.Red, or null when the
+        /// brush is unqualified. In Red.Clone the identifier is not the Name part, so that access
+        /// does not count.
+        /// </summary>
+        static MemberAccessExpressionSyntax GetQualifiedBrush(IdentifierNameSyntax identifier)
+        {
+            MemberAccessExpressionSyntax memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == identifier)
+                return memberAccess;
+            return null;
+        }
+        /// <summary>
+        /// Returns the whole expression to replace: the brush with its qualifier, if any, and the
+        /// parentheses of a call such as Brushes.Red(). A member used on the brush stays outside.
+        /// </summary>
+        static ExpressionSyntax GetBrushReference(IdentifierNameSyntax identifier)
+        {
+            ExpressionSyntax reference = GetQualifiedBrush(identifier) ?? (ExpressionSyntax)identifier;
+            // Widens to an enclosing invocation, at most two levels.
+            for (int level = 0; level < 2 && reference.Parent is InvocationExpressionSyntax; level++)
+                reference = (ExpressionSyntax)reference.Parent;
+            return reference;
+        }
+        /// <summary>
+        /// Returns the expression a new brush name is appended to. A written qualifier is reused;
+        /// for an unqualified brush the shortest valid name of its containing type is built, or
+        /// null is returned when the brush cannot be resolved.
+        /// </summary>
+        ExpressionSyntax GetBrushesExpression(Document document, IdentifierNameSyntax identifier)
+        {
+            MemberAccessExpressionSyntax qualifiedBrush = GetQualifiedBrush(identifier);
+            if (qualifiedBrush != null && qualifiedBrush.Expression != null)
+                return qualifiedBrush.Expression;
+            // Blocks until the semantic model is ready.
+            SemanticModel semanticModel = document.GetSemanticModelAsync().WaitForResult();
+            if (semanticModel == null)
+                return null;
+            ISymbol brushSymbol = semanticModel.GetSymbolInfo(identifier).Symbol;
+            if (brushSymbol == null || brushSymbol.ContainingType == null)
+                return null;
+            return SyntaxFactory.ParseExpression(
+                brushSymbol.ContainingType.ToMinimalDisplayString(semanticModel, identifier.Span.Start));
+        }
+        /// <summary>
+        /// Returns null when no syntax root is available without parsing or an unqualified brush
+        /// cannot be resolved, and the unchanged root when the span no longer finds an identifier.
         /// </summary>
         SyntaxNode GetRoot(Document doc, ColorInfo colorInfo, ColorDialogResult newColor)
         {
             SyntaxNode root;
             if (!doc.TryGetSyntaxRoot(out root))
                 return null;
-            SyntaxNode identifier = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
-            if (!(identifier is IdentifierNameSyntax))
+            IdentifierNameSyntax identifier = FindIdentifier(root, colorInfo);
+            if (identifier == null)
                 return root;
-            MemberAccessExpressionSyntax memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
-            SyntaxNode contextNode = memberAccess as SyntaxNode ?? identifier;
-            // Widens the replaced node to an enclosing invocation, at most two levels, so the whole
-            // call is replaced; a member used on the brush stays.
-            if (contextNode.Parent is InvocationExpressionSyntax)
-            {
-                contextNode = contextNode.Parent;
-                if (contextNode.Parent is InvocationExpressionSyntax)
-                    contextNode = contextNode.Parent;
-            }
-            // When the identifier is the Name part of a member access, its qualifier becomes the
-            // base of the new access, so Brushes.Red turns into Brushes.Blue.
-            ExpressionSyntax invokeExpression = memberAccess;
-            if (memberAccess != null && memberAccess.Name == identifier)
-                invokeExpression = memberAccess.Expression;
-            // TrackNodes returns a new tree, so the tracked contextNode must be mapped into it
-            // with GetCurrentNode before it can be replaced there.
-            SyntaxNode newRoot = root.TrackNodes(identifier, contextNode);
+            ExpressionSyntax contextNode = GetBrushReference(identifier);
             // A name chosen in the dialog wins; otherwise the color is reverse-looked up among the
             // brushes.
             string name = newColor.ColorName;
             if (string.IsNullOrEmpty(name))
                 name = GetName(newColor.Color);
-            SyntaxNode newConstruct = null;
             // Only names present in the Brushes table produce a member access; an unnamed custom
             // ARGB color goes to GenerateSimpleColor instead.
-            if (IsValidNamedColor(name))
-                newConstruct = GetMemberAccess(invokeExpression, name);
-            else
-                return GenerateSimpleColor(doc, colorInfo, newColor);
-            if (newConstruct == null || contextNode == null)
+            if (!IsValidNamedColor(name))
+                return GenerateSimpleColor(doc, root, contextNode, colorInfo, newColor);
+            ExpressionSyntax brushesExpression = GetBrushesExpression(doc, identifier);
+            if (brushesExpression == null)
+                return null;
+            SyntaxNode newConstruct = GetMemberAccess(brushesExpression, name);
+            if (newConstruct == null)
                 return root;
             // Copying the replaced node's trivia keeps the surrounding whitespace and comments in
             // place.
-            newConstruct = newConstruct.WithTrailingTrivia(contextNode.GetTrailingTrivia());
             newConstruct = newConstruct.WithLeadingTrivia(contextNode.GetLeadingTrivia()).WithTrailingTrivia(contextNode.GetTrailingTrivia());
-            SyntaxNode newConstructContextNode = newRoot.GetCurrentNode(contextNode);
-            newRoot = newRoot.ReplaceNode(newConstructContextNode, newConstruct);
-            return newRoot;
-        }
-        SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor)
-        {
-            SyntaxNode root;
-            if (!document.TryGetSyntaxRoot(out root))
-                return null;
-            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
-            // Climbs through the member accesses that name the brush, so the whole qualified brush
-            // reference, such as System.Drawing.Brushes.Red, is replaced and not just the identifier.
-            while (node.Parent is MemberAccessExpressionSyntax && ((MemberAccessExpressionSyntax)node.Parent).Name == node)
-                node = node.Parent;
-            ExpressionSyntax contextNode = node as ExpressionSyntax;
+            return root.ReplaceNode(contextNode, newConstruct);
+        }
+        /// <summary>
+        /// Replaces contextNode, the brush reference GetRoot found in root, with a New SolidBrush
+        /// expression for the new color.
+        /// </summary>
+        SyntaxNode GenerateSimpleColor(Document document, SyntaxNode root, ExpressionSyntax contextNode, ColorInfo colorInfo, ColorDialogResult newColor)
+        {
             // Blocks until the semantic model is ready.
             SemanticModel semanticModel = document.GetSemanticModelAsync().WaitForResult();
             if (semanticModel == null)
@@ -270,7 +299,7 @@
         }
         /// <summary>
         /// Returns the rewritten root, the original root when nothing could be replaced, or null
-        /// when no root or semantic model was available.
+        /// when no root or semantic model was available or a needed type could not be resolved.
         /// </summary>
         public override SyntaxNode ChangeColor(Document doc, ColorInfo colorInfo, ColorDialogResult newColor)
         {
